The Shop scene builds the skill locks and the reward captions by hand. It repeats the work of the Button and Text helpers only because those helpers always create a fresh object. Existing objects should get a clickable button or a caption the same way new ones do, so the steps stay in one place.

`Label` and `Clickable` each do two jobs. They create a new child through `Make`, and then they attach a component: a `Text` with its text set, or a `Button` with a click listener. Two spots in the Shop build need only the second job, because the object already exists. Each lock is an `Overlay` on a skill icon. The loop sets `shop.locks[i]` and then does `AddComponent<Button>().onClick.AddListener(...)` by hand, which is `Clickable` without the `Make`. Each reward is a button that also carries its caption, so the loop does `AddComponent<Text>()` and then sets `.text` to `shop.archiNames[i]`, which is `Label` without the `Make`. If the way a button or caption is set up ever changes, these two copies would drift from the helpers.

I split each helper. A new overload takes an existing `GameObject` and only attaches and configures the component. The name-based versions become one-liners that pass `Make(name, parent)` to it. I prefer this to adding a flag to the existing signatures. Every current call site keeps its exact arguments, and the overloads cannot be confused. `Label(GameObject, string)` takes a `GameObject` first where the old one takes a string. `Clickable(GameObject, Action)` has two parameters against three. The lock loop then reads as one expression: `Clickable(Overlay(...), () => shop.UpgradeSkill(number)).gameObject`. The reward loop becomes `Label(reward.gameObject, shop.archiNames[i])`.

The built scene must not change. Lock0 is still the overlay on SkillIcon2 and carries one `Button`. Clicking it still calls `UpgradeSkill(0)`. Its `shop.locks` entry is still the overlay object, because `.gameObject` on the returned button gives back the overlay. For Reward5, the button's own object still gets one `Text` reading App5, and `shop.archiTexts[5]` is that `Text`. The other `Label` and `Clickable` calls go through the same `AddComponent` and assignment steps as before. The copies of the loop index (`number`, `icon`) stay, since the lambdas still capture them.

A test should load the shop and check three things: Lock3 covers SkillIcon6, clicking it reaches `UpgradeSkill(3)`, and each Reward label reads App0 through App12. Both the lock and reward comments stay true as they stand.

@@ -77,16 +77,22 @@
         return o;
     }
 
-    static Text Label(string name, GameObject parent = null, string text = "")
-    {
-        Text label = Make(name, parent).AddComponent<Text>();
+    static Text Label(string name, GameObject parent = null, string text = "") => Label(Make(name, parent), text);
+
+    /// <summary>Puts a Text on an object that already exists, such as a button.</summary>
+    static Text Label(GameObject o, string text)
+    {
+        Text label = o.AddComponent<Text>();
         label.text = text;
         return label;
     }
 
-    static Button Clickable(string name, GameObject parent, Action onClick)
-    {
-        Button button = Make(name, parent).AddComponent<Button>();
+    static Button Clickable(string name, GameObject parent, Action onClick) => Clickable(Make(name, parent), onClick);
+
+    /// <summary>Makes an object that already exists, such as an overlay, call onClick when clicked.</summary>
+    static Button Clickable(GameObject o, Action onClick)
+    {
+        Button button = o.AddComponent<Button>();
         button.onClick.AddListener(onClick);
         return button;
     }
@@ -223,8 +229,7 @@
         for (int i = 0; i < 44; i++)
         {
             int number = i;
-            shop.locks[i] = Overlay("Lock" + i, skills.allDrags[skillsOnSale[i] - 1].gameObject);
-            shop.locks[i].AddComponent<Button>().onClick.AddListener(() => shop.UpgradeSkill(number));
+            shop.locks[i] = Clickable(Overlay("Lock" + i, skills.allDrags[skillsOnSale[i] - 1].gameObject), () => shop.UpgradeSkill(number)).gameObject;
         }
         skills.specsText = Label("Specs", shop.windows[1]);
         skills.specsText.gameObject.SetActive(false);
@@ -243,8 +248,7 @@
             Button reward = Clickable("Reward" + i, i < 2 ? shop.windows[2] : freeGold, () => shop.ClickIcon(icon));
             // The label sits on the button's own object and starts as the icon's name, App0 to
             // App12.
-            shop.archiTexts[i] = reward.gameObject.AddComponent<Text>();
-            shop.archiTexts[i].text = shop.archiNames[i];
+            shop.archiTexts[i] = Label(reward.gameObject, shop.archiNames[i]);
         }
         Clickable("FreeGold", shop.windows[3], shop.OpenFreeGold);
     }
